A lineSupport that refers to a polyline restrains only the polyline's first segment, so the rest of a multi-segment line stays unsupported in the structural model, with no sign that anything is missing. A lineSupport that refers to a region, in a file that names no segment index, is worse off: it ends up as a support with no geometry at all. Both should restrain everything they refer to, with the same properties on every segment. The XML numbers must stay with the supports that have them today, and any additional support needs a number no other support in the file uses.

The polyline branch of AddLineSupports looks up the polyline in mapPolyLine, checks that Count() is greater than zero, and passes polyline.ElementAt(0) to SetSupportSegment. Nothing in that branch looks at index 1 or beyond. For a straight support line with one segment this is correct. For a line with a bend it silently drops everything after the first corner.

The region branch has a related gap. It reads the tag name stored under XSD_MEMBER into members, and it only calls SetSupportSegment when members is not empty. When the name is empty, the support has already been appended and has gone through AplyGeneral, but it never receives a segment. The model then contains a support that has properties and no place.

The common cause is that one lineSupport element always produces exactly one ILineSupportSegment. SetSupportSegment takes a single segment, and its name and the present calls suggest that an ILineSupportSegment holds one segment at a time. Calling it repeatedly on the same object would therefore probably leave only the last segment attached. I conclude that covering several segments needs several supports, one for each segment.

For the polyline the intended meaning is clear, because the element refers to the polyline and gives no reason to prefer its first segment. For the region I have to make a decision. If the file names no child that holds a segment index, the only thing the lineSupport identifies is the region itself, so I treat the reference as its whole outline. A real index still selects one segment exactly as it does now. This reading should be confirmed against a real file that has no such tag name, because it turns a support without geometry into restraints along every edge.

The first support must keep the number from X_NAME, because that is how the support is identified today and other code may rely on it. The additional supports need numbers of their own, since Append is given a number. Reusing the X_NAME value is not attractive: I would have to know whether Append returns the existing support or creates a duplicate, and either outcome would be wrong here. Deriving a number arithmetically, such as ten times the original plus an index, could collide with another support in the same file.

So I look for the highest number in use before the loop starts and count upwards from the next one. It has to happen before the loop, because a later lineSupport may carry a number that an earlier element would otherwise have taken for its second segment. Point supports probably read their number from the same X_NAME attribute on lineSupport children of their own container, and they belong to the same Supports collection. Whether that collection separates the two kinds of number is not something I want to depend on, so GetHighestSupportNumber searches both containers. A missing pointSupports container is skipped, and the search starts at zero, so the generated numbers are always positive.

Every additional support also has to behave like the first one. The present code calls AplyGeneral with the lineSupport element, the container, the support and a null last argument. I make the same call for each new support, so its properties come from the same XML element. Copying values from the first support to the others would require me to know every property that AplyGeneral sets, and it would go stale as soon as that method handled one more.

I put the creation of these supports into one method, AppendSegmentSupports. It takes the support that already exists and the number of segments, and it returns one support per segment in order. The polyline and the region both use it and then attach their own segments by index. The counter is passed by ref, so that numbers used for one lineSupport are not offered again to the next. A field on the class would also work, but it would keep state between calls that only this loop needs.

The region code also moves out of the loop into its own method. It now has two outcomes, and adding the second one at the present nesting depth would make the loop hard to read. The polyline gets a matching method, so each branch in AddLineSupports only has to find its geometry in the map and hand it over.

Reversed regions need some care. The present branch passes the stored index through AdaptIndexSegment, because a region recorded in mapReveresed has its segments in the opposite order. When the whole outline is supported, every segment is attached whatever the order, so the restraint itself is the same either way. The numbering is not, so I still pass each index through AdaptIndexSegment. The X_NAME number then goes to the segment that is first in the original direction. For a reversed region that method builds a short list on each call, which is acceptable for the number of edges a region has.

Take a file whose line supports are numbered 5 and 6 and whose point supports are numbered 1 and 9, where support 5 refers to a polyline of three segments. Under the present lines support 5 receives the segment at index 0, and the segments at indices 1 and 2 receive nothing. Under the new lines the highest number is 9, so counting starts at 10. Support 5 still receives the segment at index 0, support 10 receives the one at index 1, and support 11 receives the one at index 2.

Now let support 6 in that file refer to a region of four segments that is recorded in mapReveresed, with an empty members name. Today support 6 is appended and has no segment. With the change, support 6 receives the segment at index 3, and supports 12, 13 and 14 receive those at indices 2, 1 and 0. If members did name a child whose id were 1, support 6 alone would receive the segment at index 2, which is what the present code gives as well.

Some cases should not move at all. A polyline with no segments keeps its support without geometry, because AppendSegmentSupports returns an empty list for a count of zero. A polyline with one segment gives exactly one support under its own number, and an id that is missing from either map still skips the attachment. What callers will notice is that the support collection can hold more entries than the XML has lineSupport elements. ResultsToSMCreator creates StructuralModelFromXML with no arguments, and that is unaffected. If any code matches results to supports by number, it still has to be checked, because it will find no XML counterpart for a generated number.

A test should pin down the three-segment polyline with both numbers and segments, and it should compare the properties of the additional supports with those of the first. It should include a point support with the highest number, since that is the collision most easily missed. A second test should cover the region without an index in both the normal and the reversed direction, and a third should show that a region with an index still gives a single support. Two multi-segment line supports in one file would confirm that the counter carries over from one to the next.

@@ -1,8 +1,10 @@
 /*
  * Builds the line and point supports of a structural model from XML topology elements. Line
  * supports are appended to the model's support collection. Each one is then attached either to a
- * region segment of a 2D element found in mapElement2D or to the first segment of a polyline found
- * in mapPolyLine. Point supports are fetched by number, reset to free in every direction, placed
+ * region segment of a 2D element found in mapElement2D or to a segment of a polyline found in
+ * mapPolyLine. A support holds one segment, so a lineSupport that covers several segments gives
+ * several supports, and the additional ones take numbers that no support in the XML uses.
+ * Point supports are fetched by number, reset to free in every direction, placed
  * at a node from mapNodes and then passed to AplyGeneral. These maps, and mapReveresed, are only
  * read here, so lookups find nothing unless they were filled earlier. Integer direction codes read
  * from the XML become support types through GetIdeaSuppType, which SetSupportProperty applies per
@@ -32,9 +34,11 @@
 		/// <summary>
 		/// Each lineSupport child adds a segment keyed by its X_NAME attribute. The kind of
 		/// geometry comes from the id attribute of the parameters child named by the placement
-		/// attribute: uniformDefault attaches a segment of a mapped region, and polyline attaches
-		/// the first segment of a mapped polyline. Unknown kinds or unmapped ids leave the segment
-		/// without a support segment.
+		/// attribute: uniformDefault attaches one segment or the whole outline of a mapped region,
+		/// and polyline attaches all segments of a mapped polyline. When more than one segment is
+		/// attached, the first keeps the X_NAME number and each further one gets an additional
+		/// support with the same properties, numbered above every support in the XML. Unknown kinds
+		/// or unmapped ids leave the segment without a support segment.
 		/// </summary>
 		private void AddLineSupports(XNamespace ns, XElement root, IStructuralModel structuralModel)
 		{
@@ -44,6 +48,9 @@
 				// The tag name of the geometry child is read once from the container and reused
 				// for every lineSupport.
 				string names = GetSubElement(ns, supports, XsdTagsTopology.XSD_MEMBERUX, XsdTagsTopology.XSD_TOPOLOGY, string.Empty, true);
+				// Additional supports are numbered from here on. Point supports carry their number in
+				// the same attribute, so both containers are searched before anything is appended.
+				int nextNumber = GetHighestSupportNumber(ns, supports, GetXmlElement(ns, root, XsdTagsTopology.pointSupports)) + 1;
 				foreach (XElement linesup in supports.Elements(ns + XsdTagsTopology.lineSupport))
 				{
 					ILineSupportSegment lsuppSegm = structuralModel.Supports.Append(GetAttributeInt(linesup, XsdTagsTopology.X_NAME));
@@ -63,17 +70,7 @@
 						if (mapElement2D.ContainsKey(supUniformId))
 						{
 							IElement2D surf = mapElement2D[supUniformId];
-							// This tag name locates the segment index inside the lineSupport; when
-							// it is empty, no segment is attached.
-							string members = GetSubElement(ns, supports, XsdTagsTopology.XSD_MEMBER, XsdTagsTopology.XSD_TOPOLOGY, string.Empty, true);
-							if (members != string.Empty)
-							{
-								int inx = GetSubElementInt(ns, linesup, members, XsdTagsTopology.X_ID);
-								// The stored index counts segments in the original direction, so
-								// it is mirrored when the region was reversed.
-								inx = AdaptIndexSegment(surf.Region, inx);
-								lsuppSegm.SetSupportSegment(surf.Region.Segments.ElementAt(inx));
-							}
+							AttachLineSupportToRegion(ns, linesup, supports, structuralModel, surf.Region, lsuppSegm, ref nextNumber);
 						}
 					}
 
@@ -83,13 +80,53 @@
 						if (mapPolyLine.ContainsKey(suppPolylineId))
 						{
 							IPolyLine3D polyline = mapPolyLine[suppPolylineId];
-							if (polyline.Count() > 0)
-							{
-								lsuppSegm.SetSupportSegment(polyline.ElementAt(0));
-							}
+							AttachLineSupportToPolyline(ns, linesup, supports, structuralModel, polyline, lsuppSegm, ref nextNumber);
 						}
 					}
 				}
+			}
+		}
+
+		/// <summary>
+		/// The container may name the child of a lineSupport that holds a segment index. When it
+		/// does, only that segment of the region is attached. When it does not, the lineSupport
+		/// refers to the region as a whole, and every segment of the outline is attached, each to
+		/// a support of its own.
+		/// </summary>
+		private void AttachLineSupportToRegion(XNamespace ns, XElement linesup, XElement supports, IStructuralModel structuralModel, IRegion3D region, ILineSupportSegment lsuppSegm, ref int nextNumber)
+		{
+			string members = GetSubElement(ns, supports, XsdTagsTopology.XSD_MEMBER, XsdTagsTopology.XSD_TOPOLOGY, string.Empty, true);
+			if (members != string.Empty)
+			{
+				int inx = GetSubElementInt(ns, linesup, members, XsdTagsTopology.X_ID);
+				// The stored index counts segments in the original direction, so it is mirrored
+				// when the region was reversed.
+				inx = AdaptIndexSegment(region, inx);
+				lsuppSegm.SetSupportSegment(region.Segments.ElementAt(inx));
+			}
+			else
+			{
+				IList<ILineSupportSegment> segmSupports = AppendSegmentSupports(ns, linesup, supports, structuralModel, lsuppSegm, region.Segments.Count(), ref nextNumber);
+				for (int order = 0; order < segmSupports.Count; order++)
+				{
+					// The supports are numbered along the original direction as well, so the
+					// X_NAME number stays with the segment that was first before any reversal.
+					int inx = AdaptIndexSegment(region, order);
+					segmSupports[order].SetSupportSegment(region.Segments.ElementAt(inx));
+				}
+			}
+		}
+
+		/// <summary>
+		/// Every segment of the polyline is attached, each to a support of its own and in the order
+		/// of the polyline. A polyline without segments leaves lsuppSegm without a support segment.
+		/// </summary>
+		private void AttachLineSupportToPolyline(XNamespace ns, XElement linesup, XElement supports, IStructuralModel structuralModel, IPolyLine3D polyline, ILineSupportSegment lsuppSegm, ref int nextNumber)
+		{
+			IList<ILineSupportSegment> segmSupports = AppendSegmentSupports(ns, linesup, supports, structuralModel, lsuppSegm, polyline.Count(), ref nextNumber);
+			for (int inx = 0; inx < segmSupports.Count; inx++)
+			{
+				segmSupports[inx].SetSupportSegment(polyline.ElementAt(inx));
 			}
 		}
 
@@ -113,6 +150,30 @@
 				return ints.Reverse().ElementAt(inxSegment);
 			}
 			return inxSegment;
+		}
+
+		/// <summary>
+		/// Returns one support for each of segmentCount segments. The first is lsuppSegm, which is
+		/// already in the model. The others are appended here under nextNumber, which moves on by
+		/// one each time, and they take their properties from the same lineSupport element. For 3
+		/// segments and nextNumber 10, supports 10 and 11 are appended and nextNumber becomes 12.
+		/// The list is empty when there are no segments.
+		/// </summary>
+		private IList<ILineSupportSegment> AppendSegmentSupports(XNamespace ns, XElement linesup, XElement supports, IStructuralModel structuralModel, ILineSupportSegment lsuppSegm, int segmentCount, ref int nextNumber)
+		{
+			IList<ILineSupportSegment> segmSupports = new List<ILineSupportSegment>();
+			if (segmentCount > 0)
+			{
+				segmSupports.Add(lsuppSegm);
+			}
+			while (segmSupports.Count < segmentCount)
+			{
+				ILineSupportSegment additional = structuralModel.Supports.Append(nextNumber);
+				nextNumber++;
+				AplyGeneral(ns, linesup, supports, additional, null);
+				segmSupports.Add(additional);
+			}
+			return segmSupports;
 		}
 
         /// <summary>
@@ -242,6 +303,31 @@
 		}
 
 		/// <summary>
+		/// Returns the highest X_NAME number among the supports of the given containers. Line and
+		/// point supports both use the lineSupport tag name for their children. A container that is
+		/// null is skipped, and 0 is returned when no support has a positive number.
+		/// </summary>
+		private int GetHighestSupportNumber(XNamespace ns, params XElement[] containers)
+		{
+			int highest = 0;
+			foreach (XElement container in containers)
+			{
+				if (container != null)
+				{
+					foreach (XElement supp in container.Elements(ns + XsdTagsTopology.lineSupport))
+					{
+						int number = GetAttributeInt(supp, XsdTagsTopology.X_NAME);
+						if (number > highest)
+						{
+							highest = number;
+						}
+					}
+				}
+			}
+			return highest;
+		}
+
+		/// <summary>
 		/// The namespace is taken from the element itself. The geometry child's reference attribute
 		/// names the child inside parameters, and that child's id attribute is returned as the node
 		/// number.
